When a control shows both its horizontal and vertical scroll bars, the small square at the bottom right, where the two bars meet, belongs to neither. The control's own content shows through it, and clicks there act on that content. Users expect a blank corner, as in any ordinary scrolling window.

Fill the corner with the standard control colour whenever both bars are showing, and only then. Clicking it should not take the focus or act on the content, and right-clicking it should no longer open the content's context menu. The bars themselves must keep their places and sizes.

The scroll bars here are ordinary child controls laid over the owner's client area, so anything the bars do not cover is still the owner's surface. The layout code subtracts the vertical bar's width from the client width and the horizontal bar's height from the client height, then gives each bar the shortened length. That stops the bars overlapping, but when both are present it leaves a rectangle of one bar width by one bar height at the bottom right that nobody claims.

Take a client area of 300 by 200 with both bars needed, and say both system bar sizes are 17. The present lines compute w as 283 and ht as 183. The horizontal bar goes to x 0, y 183, 283 wide and 17 high; the vertical one goes to x 283, y 0, 17 wide and 183 high. The square from 283, 183 to 300, 200 is left to the owner, which paints content there and receives the mouse there. With the new lines the bars get exactly the same rectangles, and a third child takes 283, 183, 17, 17.

With only the vertical bar needed in the same client area, w is 283 and ht is the full 200, so the vertical bar already reaches the bottom and there is no gap. The corner must therefore be hidden whenever either flag is false. The flags h and v that already go to Apply are exactly the two facts I need, so the corner's visibility is simply h && v, decided at the same moment as the bars' own, and the three cannot get out of step.

I could instead stretch one of the bars over the corner, but then its arrow button would sit beside the other bar's end and the lengths of the bars would change. I could also have the owner paint the square itself. That puts the burden on every control that scrolls, and it does nothing about the mouse, because the owner would still have to recognise clicks there and ignore them. A child window settles both questions at once, and it is how this code already represents the bars.

Painting needs no cooperation from the owner. The scrollable control sets WS_CLIPCHILDREN in its window style, so its own drawing stays out of its children. The corner only needs a background colour, and I set it explicitly to SystemColors.Control, because a child's background is otherwise inherited and would come out in whatever colour the content uses. The cursor is inherited in the same way, so I set the default one; a crosshair or a text beam over a blank square would suggest that something can be done there.

For the mouse, a plain child receives the button messages in place of its parent, which takes care of clicks. Focus needs one more step: a control that is selectable takes the focus on a left click, and pulling it away from the owner for a click on nothing would be a nuisance. Clearing ControlStyles.Selectable prevents that, and TabStop is off, just as it is meaningless for an area with no behaviour.

The context menu is the less obvious case. When a child has no menu of its own, the default handling of WM_CONTEXTMENU passes the request to the parent window, so a right click on the blank square would still open the owner's menu for a point that is no longer content. The corner swallows that one message and passes everything else to the base class. Wheel messages in particular keep their normal route to the parent, so scrolling with the pointer resting over the corner is not blocked. The message number goes into the Msgs enum beside the others rather than standing as a bare literal.

Very small windows deserve a thought. If the client is 10 wide and the bar width is 17, w becomes -7. The vertical bar is already placed at that negative x, and the corner uses the same w and ht, so it stays directly under the vertical bar and runs to the right edge of the client, from -7 to 10. Clamping the corner to zero would only put it out of line with the bar above it.

One consequence for callers is that each scrolling control gains a third child in its Controls collection. It is created with the bars and starts hidden, so its lifetime and disposal follow theirs. Any code that walks the children and assumes there are exactly two would notice; that is probably not done, but it is worth checking. The comments describing the bars and the layout have to mention the corner too.

A test should host a control with a known client size, make the content too large both ways, and check that the corner is visible with its top left at the ends of the two bars and its size equal to their thicknesses. Making the content fit in one direction should hide it, and making the content large again should bring it back. It should also confirm that the bars' bounds are the same as before, and that sending WM_CONTEXTMENU to the corner does not open the owner's menu.

@@ -10,6 +10,7 @@
 	/// The window styles, messages, scroll bar and painting calls the control uses, in managed
 	/// code: each control's scroll bars are child HScrollBar/VScrollBar controls whose scroll
 	/// events reach the control's window procedure as WM_HSCROLL/WM_VSCROLL messages.
+	/// While both bars show, a third child, a blank square, fills the corner between them.
 	/// Bar 0 is the horizontal bar, bar 1 the vertical one.
 	/// </summary>
 	internal static class Win32
@@ -46,19 +47,47 @@
 
 		internal enum Msgs
 		{
+			WM_CONTEXTMENU = 0x007B,
 			WM_IME_STARTCOMPOSITION = 0x010D,
 			WM_HSCROLL = 0x0114,
 			WM_VSCROLL = 0x0115,
 			WM_THEMECHANGED = 0x031A,
 		}
 
-		// scroll state of one control: its two bars, their ranges and the thumb being dragged
+		// the square left between the two bars: a blank area that belongs to the bars and
+		// not to the contents, so a click there neither reaches the contents nor moves the focus
+		class ScrollCorner : Control
+		{
+			internal ScrollCorner()
+			{
+				SetStyle(ControlStyles.Selectable, false);
+				Visible = false;
+				TabStop = false;
+
+				// both would otherwise be inherited from the control that scrolls
+				BackColor = SystemColors.Control;
+				Cursor = Cursors.Default;
+			}
+
+			// a child without a menu hands the request on to its parent, which would open
+			// the menu of the contents for a point that is not part of them
+			protected override void WndProc(ref Message m)
+			{
+				if (m.Msg == (int)Msgs.WM_CONTEXTMENU)
+					return;
+				base.WndProc(ref m);
+			}
+		}
+
+		// scroll state of one control: its two bars, the corner between them, the bars' ranges
+		// and the thumb being dragged
 		class ScrollState
 		{
 			internal Control owner;
 			internal ScrollBar[] bars = new ScrollBar[2];
 			internal int[] size = new int[2];
 			internal int trackPos;
+			ScrollCorner corner = new ScrollCorner();
 
 			internal ScrollState(Control c)
 			{
@@ -74,6 +103,7 @@
 					bars[i].Scroll += delegate(object sender, ScrollEventArgs e) { OnScroll(bar, e); };
 					c.Controls.Add(bars[i]);
 				}
+				c.Controls.Add(corner);
 				c.Resize += delegate { Layout(); };
 			}
 
@@ -87,7 +117,8 @@
 				e.NewValue = bars[bar].Value;
 			}
 
-			// shows the bars whose range exceeds the visible extent and places them
+			// shows the bars whose range exceeds the visible extent and places them,
+			// with the corner between them when both show
 			internal void Layout()
 			{
 				Size client = owner.ClientSize;
@@ -101,6 +132,15 @@
 				int ht = client.Height - (h ? sbh : 0);
 				Apply(0, h, new Rectangle(0, ht, Math.Max(w, 0), sbh), w);
 				Apply(1, v, new Rectangle(w, 0, sbw, Math.Max(ht, 0)), ht);
+				PlaceCorner(h && v, new Rectangle(w, ht, sbw, sbh));
+			}
+
+			// a single bar runs the full length of its edge and leaves no corner to fill
+			void PlaceCorner(bool visible, Rectangle bounds)
+			{
+				if (visible)
+					corner.Bounds = bounds;
+				corner.Visible = visible;
 			}
 
 			void Apply(int bar, bool visible, Rectangle bounds, int page)
